A background job already records when it started, when it is expected to end and when it actually ended. Every consumer that wants to show a running job's status has to work out for itself whether the job is still going, how far along it is and how much time is left. Each must also handle missing values, overdue estimates and zero-length estimates on its own. The job itself should answer these questions, using the same started and ended rules it already defines. The progress fraction should be bounded between 0 and 1.

Today the job type offers two state checks and nothing more. `WasStarted` is true only when both `StartTime` and `EstimatedEndTime` have values, and `HasEnded` is true only when both `ActualEndTime` and `ActualDuration` have values. Both carry `MemberNotNullWhen`, so a caller that checks them can read the underlying `.Value` without a nullable warning. Anything beyond that has to be built from the raw properties by each consumer: whether a job is running right now, what fraction of the estimate has elapsed, how long remains. The job is returned whole from the background-job and AI-insights responses, so any UI showing a progress bar has to repeat this arithmetic and keep it in line with the two checks.

I want the answers to live next to the checks and be defined in terms of them. That way "started" and "ended" mean one thing everywhere. I plan four pieces. `GetEstimatedDuration` returns the planned span once a job was started and null otherwise. `IsRunning` is true when the job was started and has not ended. `GetProgress(now)` returns a fraction. `GetRemainingTime(now)` returns a non-negative span. I give `IsRunning` the same `MemberNotNullWhen` on `StartTime` and `EstimatedEndTime` as `WasStarted`. It implies `WasStarted`, so callers and the later methods get the same null-state narrowing.

The clock is a parameter, not a read of `DateTime.UtcNow` inside the methods. The stored times come in from elsewhere, and their kind is not something this type controls. The test code builds them from `DateTime.UtcNow`, but a caller that works in another kind should stay consistent with its own data. A parameter also makes the results deterministic for tests. The type already treats its timing properties as plain data without reading any clock, and I keep it that way.

For progress I check `HasEnded` first and return 1. A finished job is complete no matter what the estimate said, even in the odd case where it ended without a recorded start. Next, if the job is not running I return null rather than 0. A job that never got an estimated end time has no meaningful fraction, and null lets the UI show "pending" instead of an empty bar. For a running job I divide the elapsed `TimeSpan` by the estimated one and clamp the result to the range 0 to 1. A `now` earlier than `StartTime` gives 0, and an overdue job sits at 1 instead of growing past it. A zero or negative estimate would divide by zero or flip the sign, so I return 1 for it directly.

Remaining time follows the same rule. It is null unless the job is running, otherwise `EstimatedEndTime - now` floored at `TimeSpan.Zero`. I considered building remaining time out of progress times duration, but the direct subtraction is exact and has no floating-point rounding. The ended case is also simpler when progress and remaining time each have their own guard.

Take a job with start 10:00 and estimated end 10:10, not yet ended. Today there is no member to ask. With the new methods, at `now` 10:04 the progress is 0.4 and the remaining time is 6 minutes. At 10:15 the progress is 1.0 and the remaining time is zero, not minus five minutes. Once `ActualEndTime` and `ActualDuration` are both set, `IsRunning` turns false, progress stays 1 and remaining time becomes null. Following the existing rule, a job with an end time but no duration has not ended. If it was started, it still counts as running and its progress comes from the clock. I mention that in the header comment so nobody is surprised by it.

Nothing existing changes. `WasStarted`, `HasEnded` and `GetResultsLink` keep their bodies, and the response types carry the same object. Tests should pin down a few cases. Progress is null for a job with only `StartTime`. It is 0 when `now` precedes the start, an exact fraction midway, clamped to 1 when overdue, and 1 after the job ends. `IsRunning` flips at the same moments `HasEnded` does. Remaining time never goes negative.

@@ -3,6 +3,9 @@
  * and HasEnded each test a pair of nullable values. When they return true, the compiler treats
  * those members as non-null. GetResultsLink builds a relative link to insight results only for AI
  * theme jobs whose metadata holds both a project ID and a prompt ID. It returns null otherwise.
+ * IsRunning means started and not ended under those same rules. GetProgress and GetRemainingTime
+ * take the current time from the caller. They measure it against the estimate and are null for
+ * jobs that have not started. Progress stays between 0 and 1 and is 1 once a job has ended.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.WebUtilities;
@@ -30,11 +33,22 @@
         return StartTime.HasValue && EstimatedEndTime.HasValue;
     }
 
+    public TimeSpan? GetEstimatedDuration()
+    {
+        return WasStarted() ? EstimatedEndTime.Value - StartTime.Value : null;
+    }
+
     [MemberNotNullWhen(true, nameof(ActualEndTime), nameof(ActualDuration))]
     public bool HasEnded()
     {
         // An end time without a duration counts as not ended.
         return ActualEndTime.HasValue && ActualDuration.HasValue;
+    }
+
+    [MemberNotNullWhen(true, nameof(StartTime), nameof(EstimatedEndTime))]
+    public bool IsRunning()
+    {
+        return WasStarted() && !HasEnded();
     }
 
     public string? GetResultsLink()
@@ -58,4 +72,36 @@
 
         return null;
     }
+
+    public double? GetProgress(DateTime now)
+    {
+        if (HasEnded())
+        {
+            return 1d;
+        }
+
+        if (!IsRunning())
+        {
+            return null;
+        }
+
+        var estimatedDuration = EstimatedEndTime.Value - StartTime.Value;
+        if (estimatedDuration <= TimeSpan.Zero)
+        {
+            return 1d;
+        }
+
+        return Math.Clamp((now - StartTime.Value) / estimatedDuration, 0d, 1d);
+    }
+
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!IsRunning())
+        {
+            return null;
+        }
+
+        var remaining = EstimatedEndTime.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
